The lab period total for a division always includes every bifurcation master. When an existing master is being changed, its old periods are counted alongside the new ones. Callers should be able to leave one master out of the total, while existing calls keep their results.

ViewSumOfTotalPeriodsByDivisionId accepts a division id and nothing else, so the caller gets one figure for the whole division. That is enough when a new master is being added. When a saved master is being changed, the figure most likely already holds that master's stored periods, and adding the new value to it counts the master twice. Say a division has two masters with 4 and 6 periods, and the user is changing the second to 5. The method gives 10 today, so a check made on top of it works with 15 where the true load would be 9.

I want an optional second argument, pExcludedMasterId, that defaults to null. An ordinary call with one argument still compiles and gets the same number, with no extra database work. In the example, passing the second master's id gives 10 - 6 = 4, and adding the new 5 gives 9. Sending another parameter to the stored procedure would mean changing the database too. LabBifurcationMasterView should already supply the division and the period count of a single master, so I can do the subtraction here.

The order matters, because each method closes sqlcon in its finally. The lookup therefore has to come after the sum's own finally, just before the return. I subtract only if the master's stored DivisionId equals the requested one: a master being moved in from another division is not part of this total, so a sum of 10 stays 10. A sum of 0 can also mean a failed call, so I skip the lookup then and avoid returning a negative number. If the lookup itself fails, its default result should carry no periods, and the full sum comes back after the message box.

One assumption still has to be checked against the database: that the procedure adds up the same number of periods that NoOfPeriods holds. A test should pin down 10 without an exclusion, 4 with the second master excluded, 10 with a master of another division, and 0 for a division without lab periods. The class header says each method runs one procedure, so it needs a sentence about this case.

@@ -5,7 +5,8 @@
  * scoped to whatever Captions holds at call time. If either Captions value is null, the call fails
  * into the message box. Each method opens sqlcon if it is Closed, runs one procedure and closes
  * sqlcon in finally. On any exception it shows the text in an XtraMessageBox and returns its
- * default result.
+ * default result. ViewSumOfTotalPeriodsByDivisionId also calls LabBifurcationMasterView, and so
+ * runs a second procedure, when it is given a master to leave out.
  */
 using System;
 using System.Data;
@@ -214,8 +215,10 @@
         /// method used to view sum of total periods by division id
         /// </summary>
         /// <param name="pDivisionId"></param>
+        /// <param name="pExcludedMasterId">master whose periods are left out of the sum, such as
+        /// the one being edited; null or empty counts every master</param>
         /// <returns></returns>
-        public int ViewSumOfTotalPeriodsByDivisionId(string pDivisionId)
+        public int ViewSumOfTotalPeriodsByDivisionId(string pDivisionId, string pExcludedMasterId = null)
         {
             // Stays 0 when the procedure returns a database NULL and when any exception occurs, so
             // a result of 0 does not by itself show whether the call failed.
@@ -246,6 +249,17 @@
                 sqlcon.Close();
 
             }
+            // LabBifurcationMasterView opens and closes sqlcon itself, so it is called only after
+            // the finally above. A sum of 0 may be a failed call, so nothing is taken from it.
+            if (labperiods > 0 && !string.IsNullOrEmpty(pExcludedMasterId))
+            {
+                LabBifurcationMasterInfo excludedmaster = LabBifurcationMasterView(pExcludedMasterId);
+                // A master stored under another division is not part of this sum.
+                if (excludedmaster.DivisionId == pDivisionId)
+                {
+                    labperiods -= excludedmaster.NoOfPeriods;
+                }
+            }
             return labperiods;
         }
     }
